OverlayPolyline takes a brush in its constructor and exposes it as a property, but drawing strokes the segments with the pen only, so the brush has no visible effect. It is also impossible to see where the points of a line lie, and a line with a single point shows nothing. Callers should be able to ask for round markers on the points, filled with the brush and outlined with the pen, at a diameter they choose, on every point or only on the first and last. Unless a caller asks for markers, drawing must stay exactly as it is.

The drawing code has one condition and one call: if _pointsAbsolute is not null and holds at least two entries, DrawLines strokes them with _pen. The brush is stored by the constructor and can be read and replaced through its property, yet the drawing method never touches it. A caller who sets a red brush gets the same picture as one who sets a white one. That is awkward in a public class, because the parameter promises something that does not happen.

An open line has no inside, so filling the polyline itself is the wrong use for the brush. DrawLines does not close the shape, and the class describes itself as an open line; a filled area would turn it into a polygon. What a polyline does have besides its segments is its points, and those are invisible today. When two neighbouring segments run in the same direction, the point between them cannot be told apart from the rest of the stroke. Markers give the brush a natural job and make the points visible at once.

The feature has to be opt-in. Existing code constructs polylines with the present constructors and expects a bare line, and the default brush is a translucent white that would suddenly show up everywhere. A float diameter that starts at 0, with 0 meaning no markers, gives that without a separate on/off flag. The test is a strict greater-than-zero comparison, so a negative diameter also draws nothing, and so does NaN, since every ordered comparison with NaN is false. I prefer that to throwing from a setter, because pen and brush are accepted without checks as well.

A second setting restricts the markers to the first and last point. For a polyline with a few corners a marker on each is what one wants, but for a densely sampled curve the circles would merge into a thick band and hide the line. Marking only the ends still shows where such a line starts and stops. A bool that defaults to false is enough; I see no reason for a more general selection of points here.

Take cached points (11, 6), (31, 6) and (31, 26) with a diameter of 6. Under the present lines the result is two segments and nothing else, whatever the brush. Under the new ones the same two segments come first, then three circles. The first occupies the 6 by 6 square whose upper left corner is (8, 3), because half the diameter is taken off both coordinates, so its centre sits exactly on the point. The second starts at (28, 3) and the third at (28, 23). With the ends-only setting the middle one is left out.

A polyline with one cached point, say (11, 6), is the more interesting case. Today the length check rejects it and nothing appears, which is right for the line, since a single point has no segment. A marker needs only one point, so its condition is separate from the line's and asks only for a non-null array. The point is then both first and last, and a single loop that skips only indexes strictly between the two draws it once. Two separate calls for first and last would have needed an extra check against drawing it twice. An empty array would simply leave the loop without a pass.

Positions come from the cached array and not from the untransformed list, so the markers sit where the line sits. It follows that a changed point moves its marker only after the next UpdateBBox, exactly as it moves the line. The diameter itself is not transformed: when the global transformation scales up, the points spread apart while the circles keep their size, which is how handles on a drawing usually behave. Any transformation set on the Graphics object still applies to both. I state in the property's comment that the diameter is in the units of the transformed points.

I considered computing the marker rectangles during UpdateBBox and caching them next to the points. That would make the diameter take effect only after another update, whereas a new pen or brush works on the next draw, because the drawing method reads those fields directly. Reading the size and the ends-only setting at draw time keeps all the appearance settings alike, and the arithmetic per point is two subtractions. The file's opening comment says that drawing reads only the cached array, so it has to be reworded to separate positions from appearance.

Order matters because the fill can be translucent. The line is stroked first and the markers go on top, so the circles cover the joints rather than being crossed out by the stroke. With the default brush, white at alpha 200 of 255, the line still shines through faintly. If the first and last point coincide, two circles land on the same spot and the fill becomes a little denser there; I accept that, as the list really does contain the point twice.

So far a null brush has been harmless to drawing, because the drawing call never used it. FillEllipse would throw on it, so a caller who turns markers on for such an object would meet an exception. Skipping the fill when the brush is null avoids that and yields hollow rings, which is useful in its own right. The pen gets no such treatment: DrawLines already requires it, and so does the outline.

The constructor switches off UseBounds on the bounding box. A marker reaches half a diameter plus half the pen width beyond its point, so if bounds were used for clipping or invalidation they would have to grow. With UseBounds false they are probably ignored for this component, but how the base class treats that flag still has to be checked. I leave the bounding box alone. The new constructor takes the diameter as a fourth argument and chains to the three-argument one, so the existing overloads resolve as before.

A test can draw into a small Bitmap. It should pin down that a polyline without a diameter gives the same pixels for different brushes, that an opaque brush colours the centre of each point once a diameter is set, and that the ends-only setting leaves a middle corner unfilled. It should also cover a single point with markers, a negative diameter, and a null brush with markers switched on.

@@ -1,8 +1,10 @@
 /*
  * Keeps untransformed coordinates and, on each UpdateBBox, copies them into an array moved by the
  * inherited global transformation, which DrawInternal then strokes as connected segments with the
- * pen. Drawing reads only that cached array, so UpdateBBox must run again after the points or the
- * transformation change.
+ * pen. If a marker size is set, it also puts round markers on the cached points, filled with the
+ * brush and outlined with the pen. Drawing takes positions only from that cached array, so
+ * UpdateBBox must run again after the points or the transformation change. Pen, brush and marker
+ * settings are read on every draw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Open line through plain PointF coordinates, transformed by the global transformation at
-    /// update time.
+    /// update time. Its points can be marked with circles, which are off unless a marker size is
+    /// given.
     /// </summary>
     public class OverlayPolyline : OverlayComponent
     {
@@ -26,6 +29,11 @@
 
         protected Pen _pen;
         protected SolidBrush _brush;
+
+        // diameter of the point markers, no markers if not greater than 0
+        private float _markerSize;
+        // marks only the first and the last point
+        private bool _markEndsOnly;
 
 
         #region GetterSetter
@@ -50,12 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills the point markers; the open line itself is never filled. With null the markers
+        /// stay hollow.
+        /// </summary>
         public SolidBrush Brush{
             get{
                 return _brush;
             }
             set{
                 _brush = value;
+            }
+        }
+
+        /// <summary>
+        /// Diameter of the round point markers, in the units of the transformed points; the global
+        /// transformation does not scale it. No markers are drawn unless it is greater than 0.
+        /// </summary>
+        public float MarkerSize{
+            get{
+                return _markerSize;
+            }
+            set{
+                _markerSize = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, only the first and the last point get a marker. Has no effect without a
+        /// MarkerSize.
+        /// </summary>
+        public bool MarkEndsOnly{
+            get{
+                return _markEndsOnly;
+            }
+            set{
+                _markEndsOnly = value;
             }
         }
         #endregion
@@ -81,14 +119,48 @@
             _pen = pen;
             _brush = brush;
         }
+
+        /// <summary>
+        /// Also marks the points with circles of the given diameter, see MarkerSize.
+        /// </summary>
+        public OverlayPolyline(List<PointF> points, Pen pen, SolidBrush brush, float markerSize) : this(points, pen, brush)
+        {
+            _markerSize = markerSize;
+        }
         #endregion
        
         protected override void DrawInternal(Graphics drawGraphic)
         {
-            // Nothing is drawn until UpdateBBox has run with at least two points.
+            // The line needs at least two points from the last UpdateBBox, a marker only one.
             if (_pointsAbsolute != null && _pointsAbsolute.Length >= 2)
             {
                 drawGraphic.DrawLines(_pen, _pointsAbsolute);
+            }
+
+            // Markers come last so that they lie on top of the line.
+            if (_pointsAbsolute != null && _markerSize > 0)
+            {
+                DrawMarkers(drawGraphic);
+            }
+        }
+
+        private void DrawMarkers(Graphics drawGraphic)
+        {
+            int last = _pointsAbsolute.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (_markEndsOnly && i > 0 && i < last)
+                {
+                    continue;
+                }
+
+                float left = _pointsAbsolute[i].X - _markerSize / 2;
+                float top = _pointsAbsolute[i].Y - _markerSize / 2;
+                if (_brush != null)
+                {
+                    drawGraphic.FillEllipse(_brush, left, top, _markerSize, _markerSize);
+                }
+                drawGraphic.DrawEllipse(_pen, left, top, _markerSize, _markerSize);
             }
         }
 
